The single-room nursing record keeps its glucose, cervix and insulin readings in numbered slots that can only be reached one field at a time. Any code that shows or prints them has to spell out every field name and know how many slots each group has, so a slot is easily skipped or read in the wrong order. Please let callers get each group's values, or its right texts, as one list in slot order, with unfilled slots keeping their place. The existing fields and the serialized content must stay as they are.

The record holds each reading as separate public string fields whose slot number is part of the name. Glucose runs up to m_strGLUCOSE3_VCHR, the cervix group up to m_strCERVIX2_VCHR and insulin up to m_strINSULIN4_VCHR, and each slot has its own _XML and _RIGHT companions. Nothing ties the slots of a group together, so the count and the order exist only in the names. A caller that wants to walk through insulin has to write four field names, then four more for the right texts, and the compiler does not notice if slot 3 is typed twice and slot 4 is left out.

That makes the record itself the right place to say what the slots of a group are. I want one method per group, sitting directly after that group's last field, so that whoever changes the slots sees the list that has to change with them. The names follow the prefix style of the fields: m_strGetGlucoseArr, m_strGetCervixArr and m_strGetInsulinArr. Each returns a string array, so the slot count comes with the result as its Length: three, two and four.

The more obvious remodelling would replace the numbered fields with real arrays, and I reject it. The header comment describes this type as serializable public fields, so the field set is effectively the transported format, and other code probably fills those fields by name. Adding array fields next to the existing ones is no better, because the same reading would then live in two places and the serialized content would grow. Methods add no state. I also prefer methods to properties here, since an XML-style serializer or a data-binding grid may pick up public properties, while it ignores methods.

Each slot has both a value and a right text, and display code probably needs one or the other depending on where it draws. I take a bool, p_blnRight, that picks the _RIGHT texts when true and the _VCHR values when false. Two methods per group would also work, but they would double the number of names, and a caller that already holds the choice in a variable would have to branch for every group. The _XML form stays out of this: it is the counterpart of a single value, and it can still be read from its field.

The behaviour that needs a decision is the unfilled slot. The trios start as null, and I return that null in place rather than dropping it or turning it into an empty string. Take a record with m_strGLUCOSE1_VCHR set to "5.6", m_strGLUCOSE3_VCHR set to "7.2" and the second slot untouched. Today a caller gets those only by reading three fields separately. With the method, m_strGetGlucoseArr(false) gives "5.6", null, "7.2", so index 2 still means slot 3. A compacted list would show "7.2" as if it were the second reading, which is wrong in a nursing record.

The same reasoning holds for the right texts. If only m_strINSULIN4_RIGHT is set, to "8u", then m_strGetInsulinArr(true) gives null, null, null, "8u", while m_strGetInsulinArr(false) gives four nulls, because the value fields are still unset. On a brand-new record every call returns an array of the proper length filled with null, never a null array, so a loop over it is safe even though each element still needs its own check.

Every call builds a new array. Writing into the result therefore does not change the record, and an array taken earlier does not follow later assignments to the fields. I say so in the method comments, because someone could otherwise expect to fill the slots through the list. The cost is a handful of references per call, which does not matter at this size. The header comment also has to change, since it says the types consist of public fields only, and that stops being true.

A test should give every slot of a group a distinct value and a distinct right text, then check length and order for both settings of the flag, which catches a swapped or repeated field name. It should also cover a gap in the middle, a new record, and writing into a returned array without the field changing. Serializing a record and reading it back should give the same field contents as before, since no field is added, renamed or given a different default.

@@ -1,6 +1,7 @@
 /*
  * Holds one single-room ward nursing record row and a transport wrapper, as serializable public
- * fields only. Each observed item is a trio of _VCHR value, _XML form and _RIGHT text. These trios
+ * fields, plus methods that list the glucose, cervix and insulin slots in slot order. Each
+ * observed item is a trio of _VCHR value, _XML form and _RIGHT text. These trios
  * have no initializers and so start as null, while the intake and output totals and their right
  * texts start empty. Besides the vital signs, it adds three glucose slots, two cervix slots and
  * four insulin slots. clsSingleRoomRecord_DataInfo carries the rows in two arrays, one for records
@@ -108,6 +109,20 @@
         public string m_strGLUCOSE3_VCHR; 
 		public string m_strGLUCOSE3_XML;
         public string m_strGLUCOSE3_RIGHT;
+
+        /// <summary>
+        /// The three glucose slots in slot order, as a new array on each call. An unfilled slot
+        /// keeps its place and is null.
+        /// </summary>
+        /// <param name="p_blnRight">true for the _RIGHT texts, false for the _VCHR values</param>
+        public string[] m_strGetGlucoseArr(bool p_blnRight)
+        {
+            if (p_blnRight)
+            {
+                return new string[] { m_strGLUCOSE1_RIGHT, m_strGLUCOSE2_RIGHT, m_strGLUCOSE3_RIGHT };
+            }
+            return new string[] { m_strGLUCOSE1_VCHR, m_strGLUCOSE2_VCHR, m_strGLUCOSE3_VCHR };
+        }
         #endregion
         
         #region 宫颈口
@@ -120,6 +135,20 @@
         public string m_strCERVIX2_VCHR; 
 		public string m_strCERVIX2_XML;
         public string m_strCERVIX2_RIGHT; 
+
+        /// <summary>
+        /// The two cervix slots in slot order, as a new array on each call. An unfilled slot
+        /// keeps its place and is null.
+        /// </summary>
+        /// <param name="p_blnRight">true for the _RIGHT texts, false for the _VCHR values</param>
+        public string[] m_strGetCervixArr(bool p_blnRight)
+        {
+            if (p_blnRight)
+            {
+                return new string[] { m_strCERVIX1_RIGHT, m_strCERVIX2_RIGHT };
+            }
+            return new string[] { m_strCERVIX1_VCHR, m_strCERVIX2_VCHR };
+        }
         #endregion
  
         #region 胰岛素
@@ -139,6 +168,22 @@
         public string m_strINSULIN4_VCHR; 
 		public string m_strINSULIN4_XML;
         public string m_strINSULIN4_RIGHT;
+
+        /// <summary>
+        /// The four insulin slots in slot order, as a new array on each call. An unfilled slot
+        /// keeps its place and is null.
+        /// </summary>
+        /// <param name="p_blnRight">true for the _RIGHT texts, false for the _VCHR values</param>
+        public string[] m_strGetInsulinArr(bool p_blnRight)
+        {
+            if (p_blnRight)
+            {
+                return new string[] { m_strINSULIN1_RIGHT, m_strINSULIN2_RIGHT,
+                    m_strINSULIN3_RIGHT, m_strINSULIN4_RIGHT };
+            }
+            return new string[] { m_strINSULIN1_VCHR, m_strINSULIN2_VCHR,
+                m_strINSULIN3_VCHR, m_strINSULIN4_VCHR };
+        }
         #endregion
         
         #region 专科护理记录
